ThresholdKittler gives the wrong mask in two ways. First, it leaves black pixels (gray level 0) out of the histogram statistics, so the probabilities no longer sum to one. Images with a dark or black background are then split badly, or fall back to marking almost everything as foreground. Second, the level it picks is the first bin of the bright class, but the mask marks only pixels strictly above that level, so pixels exactly at the chosen level become background. Both should be fixed so the mask matches the minimum-error split of the whole histogram.

The Kittler path builds a histogram of the 8-bit image and turns it into probabilities. It sets probs[0] to zero on purpose and fills only bins 1 and up. pixelSum, however, is the sum over every bin, including hist[0]. Whenever the image contains black pixels, the remaining probabilities therefore add up to less than one. Those black pixels are not in either class. They vanish from the weights, the means and the variances.

MinimumErrorOptimize matches that choice. Class 0 covers bins k and up, and class 1 covers bins 1..k-1. The w1 and u1 sums start at 1. The v1 sum starts at 0, but it only works because probs[0] is zero. The criterion 1 + w0 ln v0 + w1 ln v1 − 2(w0 ln w0 + w1 ln w1) assumes w0 + w1 = 1. With part of the mass missing, the entropy term and the variance term are weighed against the wrong totals. Worse, the lower class can lose its spread altogether.

Here is a concrete case. Take an image with 40% of its pixels at 0, 10% at 20, 25% at 180 and 25% at 220. Today probs holds 0.1 at 20 and 0.25 at both 180 and 220. For every split k from 21 to 180, class 1 is just bin 20. Its variance is zero, so the guard returns NaN. For k from 181 to 220, class 0 is just bin 220, also NaN. Below 21 class 1 is empty, and above 220 class 0 is empty. Every score is NaN, so no comparison succeeds and threshold stays at 1. The mask marks everything above 1, which includes the dark pixels at 20, so 60% of the image comes out as foreground.

With bin 0 counted, the same image behaves as intended. For k from 21 to 180, class 1 is {0, 20} with w1 = 0.5, u1 = 4 and v1 = (16·0.4 + 256·0.1)/0.5 = 64. Class 0 is {180, 220} with w0 = 0.5, u0 = 200 and v0 = 400. The score is about 1 + 0.5·ln 400 + 0.5·ln 64 + 2 ln 2, roughly 7.5, which is finite and below the starting opt of 255. For k from 1 to 20, class 1 is bin 0 alone with zero variance, which gives NaN, so it loses. The scores from 21 to 180 all tie, and the existing <= comparison lets the highest one win, so threshold becomes 180.

That result exposes the second problem. The chosen k is the first bin of class 0, because the class 0 sums run from k upward. The output loop, however, tests src0 > threshold, so pixels equal to k land in the background. With threshold 180 in the example above, the 180 pixels would be cleared and only the 220 pixels marked, which is 25% instead of the 50% the split describes. The defect exists today without any black pixels. An image split evenly between 10, 30, 180 and 220 has probs[0] already at zero. Its scores tie from 31 to 180, threshold is 180, and the current > test drops half of the bright class. The fix is to test >= threshold, so the mask reproduces the partition the criterion actually scored.

I consider fixing the off-by-one the other way: return k − 1 from the search, or make class 0 start at k + 1. Either change would shift every index in MinimumErrorOptimize and in the search loop. It would also make the "first bin of the upper class" meaning harder to read. Changing the comparison in one place is smaller, and it lines the output up with the definition the sums already use.

For bin 0, the alternative would be to keep excluding it but normalise by the pixel count without hist[0]. That would make the probabilities sum to one again. It would still throw away the dark background, which is exactly the data that defines the lower class in most masks, and example two would still collapse to all-NaN. So I include bin 0 everywhere. probs[i] is filled for every i from 0. The separate zero-fill loop goes away, since a new float array is already zeroed. w1 and u1 in MinimumErrorOptimize sum from 0. The global u and v loops also start at 0, so they describe the same distribution. The comments that say bin 0 is left out become false and must be rewritten, including the one on the v1 loop and the example at k = 1. At k = 1, class 1 is now bin 0 alone. v1 is zero there, or NaN if bin 0 is empty, and the guard still returns NaN.

The search loop itself keeps starting at 1. A split at k = 0 would leave class 1 empty and could never score. Bins above 0 are still all valid candidates, so there is nothing to extend. The u and v arguments stay in the call and in the signature, and only their contents become correct. I keep MinimumErrorOptimize's parameter list as it is.

Now the fallback. When every score is NaN, threshold stays 1, and with >= the mask marks every pixel at 1 or above. This happens for a constant image, or for a two-level image where each class has zero variance. Today such an image marks pixels at 2 or above. For a 0/200 image both rules give the same mask. For a constant image of value c ≥ 2, both mark everything. The only visible difference is for pixels exactly at 1, for example an image holding only 0 and 1. Those pixels now become foreground, which is the sensible answer for a two-level image, so I state it in the selection comment rather than special-casing it.

One more edge is an empty image. pixelSum is zero, so every probability is 0/0, which is NaN. All scores are NaN and the pixel loops do not run. That is the same outcome as before, so no guard is needed.

The cases worth pinning in a test follow from the examples. The 0/20/180/220 image should mark exactly the 180 and 220 pixels, half the image, and leave the pixels at 20 cleared. The 10/30/180/220 image should mark half the image, including every pixel at 180. A 0/200 two-level image should still mark exactly the 200 pixels, which guards the fallback path. The existing comparison against a ground-truth mask may shift by the pixels sitting exactly on the chosen level. That shift is the intended correction and should be reviewed rather than loosened.

Nothing outside ThresholdKittler and its helper changes. The other thresholding methods keep their strict-greater comparisons, because there the caller's or the computed value is a cut point, not the first bin of a class. GetForeground and the Otsu and adaptive paths are untouched, and the return type and size of the Kittler mask stay the same.

@@ -200,15 +200,16 @@
         //Use threshold image
         private static float MinimumErrorOptimize(float[] p, int k, float ut, float vt)
         {
-            // Class 0 covers bins k and up, and class 1 covers bins 1..k-1. w, u and v are each
-            // class's probability mass, mean level and variance.
+            // Class 0 covers bins k and up, and class 1 covers bins 0..k-1, so together they
+            // hold the whole histogram and w0 + w1 is 1. w, u and v are each class's
+            // probability mass, mean level and variance.
             float w0 = 0;
             for (int i = k; (i < p.Length); i++)
             {
                 w0 += p[i];
             }
             float w1 = 0;
-            for (int i = 1; (i < k); i++)
+            for (int i = 0; (i < k); i++)
             {
                 w1 += p[i];
             }
@@ -219,7 +220,7 @@
             }
             u0 /= w0;
             float u1 = 0;
-            for (int i = 1; (i < k); i++)
+            for (int i = 0; (i < k); i++)
             {
                 u1 = u1 + i * p[i];
             }
@@ -231,8 +232,8 @@
             }
             v0 /= w0;
             float v1 = 0;
-            // Starting at bin 0 adds nothing when the caller is ThresholdKittler, which leaves
-            // probs[0] at 0.
+            // Like the other class 1 sums, this starts at bin 0, so black pixels count toward
+            // the lower class.
             for (int i = 0; (i < k); i++)
             {
                 v1 = v1 + System.Math.Abs(i - u1) * System.Math.Abs(i - u1) * p[i];
@@ -242,8 +243,8 @@
             // variance gives NaN, which never wins.
             if (!(v0 > 0 && v1 > 0))
                 return float.NaN;
-            // The score is 1 + sum(w ln v) - 2 sum(w ln w). For example, at k = 1, w1 is 0, so u1
-            // and v1 become NaN and the check above returns NaN.
+            // The score is 1 + sum(w ln v) - 2 sum(w ln w). For example, at k = 1, class 1 holds
+            // bin 0 alone, so v1 is 0 (or NaN when p[0] is 0) and the check above returns NaN.
             return (float)(1 + (w0 * Math.Log(v0) + w1 * Math.Log(v1)) - 2 * (w0 * Math.Log(w0) + w1 * Math.Log(w1)));
         }
 
@@ -260,32 +261,29 @@
 
             //3. Calculate the intensity histogram
             int[] hist = BasicSmoothingFilters.MyHistogram(src0);
-            // probs[0] stays 0, so bin 0 is left out of the mean, the variance and every split.
+            // Every bin, including 0, gets its share of the pixels, so probs sums to 1 and black
+            // pixels take part in the mean, the variance and every split.
             float[] probs = new float[hist.Length];
-            for (int i = 0; (i < probs.Length); i++)
-            {
-                probs[i] = 0;
-            }
             int pixelSum = 0;
             for (int i = 0; (i < hist.Length); i++)
             {
                 pixelSum += hist[i];
             }
-            for (int i = 1; (i < hist.Length); i++)
+            for (int i = 0; (i < hist.Length); i++)
             {
                 probs[i] = ((float)hist[i]) / ((float)pixelSum);
             }
 
 
-            // These are the global mean and variance over bins 1 and up, passed along to each
+            // These are the global mean and variance over all bins, passed along to each
             // MinimumErrorOptimize call.
             float u = 0;
-            for (int i = 1; (i < hist.Length); i++)
+            for (int i = 0; (i < hist.Length); i++)
             {
                 u += i * probs[i];
             }
             float v = 0;
-            for (int i = 1; (i < hist.Length); i++)
+            for (int i = 0; (i < hist.Length); i++)
             {
                 v = v + System.Math.Abs(i - u) * System.Math.Abs(i - u) * probs[i];
             }
@@ -295,7 +293,7 @@
             float opt = 255f;
             // opt starts at 255, and <= lets a later equal score win, so ties pick the highest
             // level. NaN scores fail the comparison, so if no score is at or below 255 the
-            // threshold stays at 1.
+            // threshold stays at 1 and every nonzero pixel becomes foreground.
             int threshold = 1;
             for (int i = 1; (i < hist.Length); i++)
             {
@@ -312,13 +310,14 @@
             //5. Create the threshold image
             Mat thresholdImg = new Mat(src0.Size(), MatType.CV_8UC1);
 
-            // Pixels strictly above the chosen level become 255. thresholdImg is not
-            // zero-initialized, so the else branch must write every other pixel.
+            // The chosen level is the first bin of the upper class, so pixels at or above it
+            // become 255. thresholdImg is not zero-initialized, so the else branch must write
+            // every other pixel.
             for (int row = 0; row < src0.Rows; row++)
             {
                 for (int col = 0; col < src0.Cols; col++)
                 {
-                    if (src0.Get<byte>(row, col) > threshold)
+                    if (src0.Get<byte>(row, col) >= threshold)
                     {
                         thresholdImg.Set<byte>(row, col, 255);
                     }
